In the window list popup, a query tab whose shell icon lookup fails gets a tile with no icon at all. The handle comes back empty and the error is swallowed, so the file-icon placeholder is not drawn either. File names without an extension, or with no name set, also send a bare wildcard to the shell instead of using the application's own file icon. Every query tile should always show an icon: the registered icon for its extension when the shell provides one, and the application file icon otherwise. The shell handle should also be released even when drawing fails.

The owner-draw handler for the window list picks an icon for each tile. Tiles whose tab holds a query page set `dbIco` to true. Inside that branch the code tests `tabPage.FileName != string.Empty`. If the test passes, it asks the shell for the small icon registered for `"*" + Path.GetExtension(tabPage.FileName)`, wraps the returned `hIcon` with `Icon.FromHandle`, draws it, disposes the wrapper and calls `DestroyIcon`. All of that sits in a `try` with an empty `catch`. If the test fails, it draws `Resources.AppFileSmall`.

The weak spot is what happens when the shell has nothing to give. `SHGetFileInfo` then leaves `shinfo.hIcon` at zero. `Icon.FromHandle` rejects a zero handle with an exception, and the empty `catch` swallows it. By then `dbIco` is already true, so the generic `AppOthersSmall` fallback below is skipped as well. The tile is drawn with its five leading spaces and nothing in them. The same silent path applies to any other exception inside the block. That includes `Path.GetExtension` complaining about the name, or `DrawIcon` failing. In those cases `DestroyIcon` is never reached either, because it is the last statement of the `try`.

The file name test is also narrower than it looks. A query tab named "memo" passes the `!= string.Empty` check. `Path.GetExtension` returns an empty string for it, so the shell is asked about the pattern "*". A `null` file name passes the check too, and `Path.GetExtension(null)` is `null`, so the pattern is again "*". That pattern names no file type. It makes little sense to ask the shell about it when the application already has a file icon meant for query tabs that have no usable name.

What I want is a single rule. A query tile shows the shell's icon for its extension only when there is an extension and the shell actually returns a handle. In every other case it shows `AppFileSmall`. To do that I compute the extension first, treating a null or empty `FileName` as "no extension". I call the shell only when the extension is non-empty, wrap and draw only a non-zero `hIcon`, and record success in a local `fileIco` flag. After the `try`, if `fileIco` is still false, I draw `AppFileSmall`. That one fallback replaces the current `else` branch, so the resource drawing stays in one place.

I also move `DestroyIcon` into a `finally`. Then the handle is released whether the draw succeeds or throws, and only when it is non-zero. The `SHFILEINFO` struct has to be declared before the `try` so the `finally` can read `hIcon`. The empty `catch` stays, because a repaint should never bring the dialog down. Its effect is now harmless: a failure simply leaves `fileIco` false and the placeholder is drawn.

I considered letting a failure fall through to the `dbIco == false` path, which draws `AppOthersSmall`. That would blur the distinction the method already draws between query tabs and other children. A query tab is still a file-like thing even when its icon cannot be looked up. I also considered checking the return value of `SHGetFileInfo` instead of the handle. But the handle is what `Icon.FromHandle` consumes, and the zero handle is exactly the value that breaks the draw, so testing `hIcon` guards the real precondition.

Two examples. For a tab whose file is "report.sql", the current code passes "*.sql" to the shell. If the shell returns a handle, the code draws it and destroys it. The new code does the same, except the destroy runs in `finally`, so the visible result is identical. For a tab whose file is "memo", the current code passes "*" to the shell and draws whatever it returns, or nothing if the call fails. The new code never calls the shell for it and draws `AppFileSmall` at the usual position: three pixels in, centred vertically. For a tab whose extension the shell cannot resolve to a handle, the tile now shows `AppFileSmall` instead of an empty gap.

A few edge cases remain unchanged. Tabs whose first control is not a `FormTabPageQuery`, FormDataBase children without tabs, and other children still fall through to `AppOthersSmall`, because `dbIco` is only set inside the query branch. The text drawing at the end is untouched, so ellipsis and vertical centring behave as before. The SHGFI constants stay the same. I only extend their comment to say that a failed lookup leaves the handle at zero, because the new code relies on that.

The other methods need no changes. `InitializeList` and `SetResult` do not look at icons. The caller creates the dialog with the parameterless constructor and shows it as before, and `SelectedForm` and `SelectedTab` keep their meaning.

A test should pin down three things. A query tab with an empty or null `FileName` draws `AppFileSmall`. A name without an extension never reaches the shell and also draws `AppFileSmall`. A zero handle from the shell produces the placeholder rather than a blank tile and does not call `DestroyIcon` on zero. Drawing through a real `Graphics` is awkward to assert, so the practical check is probably a manual one. Open several query tabs, including an unsaved one and one saved without an extension, press Ctrl+Tab, and confirm that every query tile carries an icon.

@@ -34,7 +34,7 @@
         /// <summary>
         /// These flags are combined in DrawItem to ask for a small icon. With
         /// SHGFI_USEFILEATTRIBUTES the shell looks the icon up by extension, so the file does not
-        /// have to exist.
+        /// have to exist. When the lookup finds nothing, the returned icon handle stays zero.
         /// </summary>
         const uint SHGFI_SMALLICON = 0x1;
         const uint SHGFI_USEFILEATTRIBUTES = 0x10;
@@ -227,34 +227,48 @@
             {
                 dbIco = true;
                 FormTabPageQuery tabPage = (FormTabPageQuery)((TabPage)values[1]).Controls[0];
-                // A query tab without a file name gets the AppFileSmall resource instead of a
-                // shell icon.
-                if (tabPage.FileName != string.Empty)
-                {
-                    try
+                // A query tab gets the AppFileSmall resource instead of a shell icon when it has no
+                // file name, when the name has no extension, or when the shell lookup yields no
+                // icon, so a query tile is never drawn without an icon.
+                bool fileIco = false;
+                WindowsAPI.SHFILEINFO shinfo = new WindowsAPI.SHFILEINFO();
+                try
+                {
+                    // A name such as "memo" has no extension, and "*" alone names no file type, so
+                    // the shell is not asked in that case.
+                    string extension = string.IsNullOrEmpty(tabPage.FileName) ? string.Empty : Path.GetExtension(tabPage.FileName);
+                    if (!string.IsNullOrEmpty(extension))
                     {
-                        WindowsAPI.SHFILEINFO shinfo = new WindowsAPI.SHFILEINFO();
                         // The wildcard pattern is built from the extension, for example "a.sql"
                         // becomes "*.sql". The shell then returns the icon registered for that
                         // extension.
-                        WindowsAPI.SHGetFileInfo("*" + Path.GetExtension(tabPage.FileName), 0,
+                        WindowsAPI.SHGetFileInfo("*" + extension, 0,
                                                ref shinfo, (uint)Marshal.SizeOf(shinfo),
                                                SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES);
-                        // The shell hands over an icon handle; the Icon wrapper is disposed and the
-                        // handle destroyed right after drawing so each repaint does not keep a new
-                        // one alive.
-                        Icon icon = Icon.FromHandle(shinfo.hIcon);
-                        // The icon is indented 3 pixels and centred vertically. For example, a
-                        // 26-pixel tile and a 16-pixel icon give a top offset of (26 - 16) / 2 =
-                        // 5.
-                        e.Graphics.DrawIcon(icon, new Rectangle(e.Bounds.X + 3, e.Bounds.Y + (e.Bounds.Height - icon.Height) / 2, icon.Width, icon.Height));
-                        icon.Dispose();
-                        icon = null;
-                        WindowsAPI.DestroyIcon(shinfo.hIcon);
+                        // A failed lookup leaves the handle at zero, which Icon.FromHandle rejects,
+                        // so only a real handle is wrapped and drawn.
+                        if (shinfo.hIcon != IntPtr.Zero)
+                        {
+                            Icon icon = Icon.FromHandle(shinfo.hIcon);
+                            // The icon is indented 3 pixels and centred vertically. For example, a
+                            // 26-pixel tile and a 16-pixel icon give a top offset of (26 - 16) / 2 =
+                            // 5.
+                            e.Graphics.DrawIcon(icon, new Rectangle(e.Bounds.X + 3, e.Bounds.Y + (e.Bounds.Height - icon.Height) / 2, icon.Width, icon.Height));
+                            icon.Dispose();
+                            icon = null;
+                            fileIco = true;
+                        }
                     }
-                    catch { }
-                }
-                else
+                }
+                catch { }
+                finally
+                {
+                    // The shell hands over an icon handle; it is destroyed after drawing, even when
+                    // drawing throws, so a repaint does not keep a new one alive.
+                    if (shinfo.hIcon != IntPtr.Zero) WindowsAPI.DestroyIcon(shinfo.hIcon);
+                }
+
+                if (!fileIco)
                 {
                     e.Graphics.DrawIcon(Resources.AppFileSmall, new Rectangle(e.Bounds.X + 3, e.Bounds.Y + (e.Bounds.Height - Resources.AppFileSmall.Height) / 2, Resources.AppFileSmall.Width, Resources.AppFileSmall.Height));
                 }
